When the data source runs in copy mode, the single-row Insert methods write every record with its own AltID. The batch MultiInsert methods for AD components, load points, load point connections and DP profiles do something else: they overwrite each record's AltID with the current alternative's AltID. A batch copied from a model with several alternatives therefore lands entirely in one alternative. Rows that share an MUID then collide or hide each other, and the caller's objects are changed as well. In copy mode, batch inserts should keep each record's AltID exactly as the single-row path does.

This part of the class has two ways to write rows for each table. Insert takes one record and checks `_dbCopyMode || activeAltIniD == record.AltID`. In copy mode that check is skipped, and the row goes in with the record's own AltID. MultiInsert builds one multi-row statement for a whole batch. Before reading each record's parameters, it looks up the current alternative's AltID for the table and assigns it to the record whenever that value is not -1. Nothing in the batch path looks at `_dbCopyMode`.

Outside copy mode the two paths roughly agree: the rows written belong to the current alternative. In copy mode they disagree. Copy mode exists to move records across unchanged, alternatives included, and Insert honours that. MultiInsert does not. Any batch passed to it during a copy comes out flattened onto whichever alternative happens to be current. Records that differ only in AltID then produce duplicate MUID and AltID pairs, which probably violates the table key or silently merges alternatives. The loop also writes the stamped AltID back into the caller's objects, so the in-memory data no longer matches its source.

Here is a concrete case. Suppose the current alternative for msm_ADComponent has AltID 3, copy mode is on, and the batch holds two AD components with MUID "C1", one with AltID 0 and one with AltID 5. Today alIndex is 3, both records are reassigned to 3, and the statement binds @AltID0 = 3 and @AltID1 = 3, giving two rows (C1, 3). With the fix, alIndex stays at its initial -1 in copy mode. The existing `if (alIndex != -1)` test in the loop then leaves both records alone, the parameters bind 0 and 5, and the rows are (C1, 0) and (C1, 5), matching what two Insert calls in copy mode would write. Outside copy mode the same batch still becomes two rows with AltID 3, exactly as now.

The smallest faithful fix sits where alIndex is computed, not inside the loop. Every batch method already declares `int alIndex = -1;` and the loop already treats -1 as "leave the record's AltID alone". Making the lookup conditional on `!_dbCopyMode` reuses that existing sentinel, and the loop bodies, parameter naming and statement text stay untouched. Adding `&& !_dbCopyMode` to the condition inside each loop would work too. But it would re-test the flag for every record, and the place where the policy is decided would be farther from the comment that explains it.

I also considered going further and making the batch path filter out records whose AltID does not match, mirroring the else branch of Insert. That path calls SetValueOfAlternative rather than writing a row, and the batch methods have no equivalent. Changing non-copy-mode behaviour would alter what existing callers get today. The defect I can point to in these lines is specifically the copy-mode overwrite, so I keep the non-copy behaviour exactly as it is.

The same change applies to all four batch methods in this part of the class: msm_ADComponent, msm_LoadPoint, msm_LoadPointConnection and ms_DPProfile. Each has its own lookup line with its own table name, and each gets the same guard so the four behave alike. The DP profile detail table only has CreateCommand here, and the water quality boundary properties only have Insert here, so neither needs anything. Batch methods for other tables probably live in sibling files and may share the same issue. I leave them for a separate pass, because this change is about the methods these lines define.

One side effect: in copy mode the scenario manager is no longer asked for the current alternative during a batch insert. The lookup is only used to compute alIndex, so skipping it should be harmless, provided GetCurrentAlternative has no side effects that copying relies on. That is probably the case for a getter, but it is worth checking once. Insert still performs its lookup unconditionally, so single-row behaviour does not change at all.

Several comments have to change with the code. The file header says MultiInsert stamps each record with the current AltID unless it is -1, which becomes incomplete. Each batch method has a comment next to the lookup describing the overwrite, and each needs to say that copy mode keeps the records' own AltIDs. The remark in the AD component batch that the loop changes the caller's objects is now true only outside copy mode, so it needs qualifying.

A test should run the same batch through MultiInsert twice, once with copy mode on and once with it off, with a current alternative whose AltID is neither -1 nor any record's AltID. With copy mode on, the bound @AltID parameters must equal the records' original AltIDs and the objects must be unchanged afterwards. With copy mode off, every bound AltID must equal the current alternative's AltID, as today. A second case should set the current AltID to -1 with copy mode off, confirming that the existing sentinel behaviour still leaves records untouched. An empty batch must still return null in both modes.

Callers see exactly one difference: in copy mode, batches keep their AltIDs and the passed-in objects are no longer mutated. The return value, the statement shape, parameter names and counts, and the non-copy-mode behaviour all stay the same.

@@ -5,9 +5,11 @@
  * with the active column fixed to the literal 1. Insert overloads fill such a command for one
  * record and run it, reusing the command the caller passes back in on later calls. MultiInsert
  * overloads build and run one multi-row INSERT for a whole batch, using numbered parameter names.
- * Both insert paths read the scenario manager's current alternative for the table. Insert writes a
- * row only in copy mode or when the record's AltID matches, while MultiInsert stamps each record
- * with the current AltID unless it is -1.
+ * Both insert paths read the scenario manager's current alternative for the table outside copy
+ * mode. Insert writes a row only in copy mode or when the record's AltID matches, while
+ * MultiInsert stamps each record with the current AltID unless it is -1. In copy mode both paths
+ * keep every record's own AltID, so a copied batch spanning several alternatives is written
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -121,10 +123,13 @@
             var sb = new StringBuilder();
 
             int alIndex = -1;
-            // Each record in the batch is given the current alternative's AltID before its
-            // parameters are read, which changes the caller's objects. A current AltID of -1
-            // leaves each record's own AltID in place.
-            alIndex = _scenarioManager.GetCurrentAlternative("msm_ADComponent").AltID;
+            // Outside copy mode each record in the batch is given the current alternative's AltID
+            // before its parameters are read, which changes the caller's objects. A current AltID
+            // of -1 leaves each record's own AltID in place. Copy mode keeps alIndex at -1, so
+            // every record keeps its own AltID, as Insert does, and a batch that spans several
+            // alternatives keeps its MUID and AltID pairs distinct.
+            if (!_dbCopyMode)
+                alIndex = _scenarioManager.GetCurrentAlternative("msm_ADComponent").AltID;
             var insert = "INSERT INTO msm_ADComponent (muid,altid,active,decayconst,typeno";
             sb.Append(insert);
             sb.Append(") VALUES ");
@@ -251,8 +256,10 @@
             int alIndex = -1;
             var geomCol = "geometry";
             // As in the other batch inserts, the current alternative's AltID overwrites each
-            // record's AltID unless it is -1.
-            alIndex = _scenarioManager.GetCurrentAlternative("msm_LoadPoint").AltID;
+            // record's AltID unless it is -1. Copy mode keeps alIndex at -1, so each record is
+            // written with its own AltID, matching Insert.
+            if (!_dbCopyMode)
+                alIndex = _scenarioManager.GetCurrentAlternative("msm_LoadPoint").AltID;
             var insert = "INSERT INTO msm_LoadPoint (muid,altid,active,loadcategoryno,loadflow,loadunits,loadconnectiontypeno,nodeid,linkid,startchainage,endchainage,description,datasource,assetname,loadowner,loadlocation,date";
             sb.Append(insert);
             // The geometry column closes the column list here, so each row's geometry value must
@@ -400,9 +407,11 @@
             var sb = new StringBuilder();
             int alIndex = -1;
             var geomCol = "geometry";
-            // The current alternative's AltID replaces each record's AltID before the row is
-            // written, unless the lookup yields -1.
-            alIndex = _scenarioManager.GetCurrentAlternative("msm_LoadPointConnection").AltID;
+            // Outside copy mode the current alternative's AltID replaces each record's AltID
+            // before the row is written, unless the lookup yields -1. Copy mode keeps alIndex at
+            // -1, so each record is written with its own AltID, matching Insert.
+            if (!_dbCopyMode)
+                alIndex = _scenarioManager.GetCurrentAlternative("msm_LoadPointConnection").AltID;
             var insert = "INSERT INTO msm_LoadPointConnection (muid,altid,active,loadpointid,locationid";
             sb.Append(insert);
             sb.Append("," + geomCol + ") VALUES ");
@@ -497,9 +506,11 @@
             var sb = new StringBuilder();
 
             int alIndex = -1;
-            // The current alternative is read for ms_DPProfile specifically, and its AltID
-            // replaces each record's AltID unless it is -1.
-            alIndex = _scenarioManager.GetCurrentAlternative("ms_DPProfile").AltID;
+            // Outside copy mode the current alternative is read for ms_DPProfile specifically,
+            // and its AltID replaces each record's AltID unless it is -1. Copy mode keeps alIndex
+            // at -1, so each record is written with its own AltID, matching Insert.
+            if (!_dbCopyMode)
+                alIndex = _scenarioManager.GetCurrentAlternative("ms_DPProfile").AltID;
             var insert = "INSERT INTO ms_DPProfile (muid,altid,active,interpolationno,datarelationno";
             sb.Append(insert);
             sb.Append(") VALUES ");
